When several abilities on one actor use the same looping duration effect, each spawns its own copy, so identical effects pile up on the character. `m_EffectMaxCount` is declared, but neither place that spawns a duration effect consults it. Make it a working setting, adjustable per actor, that limits how many copies of the same duration effect show at once. An ability over the limit must still be held and keep its icon, and its effect should appear once removing another ability makes room. With no limit set, which should be the default, everything behaves as it does today.

Duration effects are stored in `m_DurationEffect` under the ability id, and the only question asked before spawning is whether that id already has an entry. This stops one ability from stacking on itself, but not two abilities that share an effect. `CreateEffect` and `checkEffect` both attach a new object whenever the id is missing, so each extra id with the same `FxName` puts another identical object on the actor. `m_EffectMaxCount` sits just above these dictionaries as a private int set to 1, and neither spawn condition looks at it.

Take ids 10 and 11, both with the same non-empty `FxName`. Today adding 10 spawns an object, and adding 11 spawns a second one because 11 is not a key yet. With the limit at 1, adding 11 finds one live object with that name, `1 < 1` is false, and nothing is spawned. The record for 11 still receives its `m_NodeFx`, and its icon is still activated, because both happen before the spawn check. When 10 is removed, the count for that name falls to 0, `0 < 1` holds, and 11 gets its effect.

I count by `FxName` rather than by ability index, because the clutter is visual: two different indexes could well point at the same effect, and the player would still see duplicates. The name is also already on each record through `m_NodeFx`, so nothing new has to be stored. The count walks `m_DurationEffect` and takes only entries whose object is still alive and whose record is still held. An effect that has destroyed itself therefore does not use up a place, and neither does a leftover entry for an id that is gone.

Both spawn points need the same test. If only `CreateEffect` had it, `checkEffect` would see a held id without an object and build the very copy that was held back. `GameActor` calls `checkEffect` with an ability identity, so that path is really used. A record whose `m_NodeFx` is null passes the test, so `checkEffect` still hands that case to the factory as it does now.

Holding an effect back is only acceptable if it can come back later. After a removal I go through the held records and call `checkEffect` for each one that has an `m_NodeFx`. That method already skips ids that have an entry and now also respects the limit, so the pass fills free places and stops by itself. It modifies `m_DurationEffect` but not the dictionary being enumerated, so the loop is safe. Doing this in `Update` would also work, but it would poll every frame for room that opens up on a removal or when an effect ends by itself.

`RemoveAllAbility` needs separate care. If it kept calling the public `RemoveAbility`, clearing ids 10, 11 and 12 with a limit of 1 would spawn an effect for 11 only to destroy it on the next step, and then the same for 12. So the removal work moves into a private `DropAbility`, the public method calls it and then fills free places, and `RemoveAllAbility` calls `DropAbility` directly. Callers elsewhere keep using `RemoveAbility(ulong)` and `RemoveAllAbility()` with the same signatures.

The default becomes 0, and 0 or less means no limit. Keeping the declared 1 would change how existing actors with several copies of one effect look as soon as the field took effect, and that should be a deliberate choice. As a public field on a `MonoBehaviour` it can be set per actor in the inspector. With no limit the fill pass returns at once, so a removal does not suddenly retry spawns that failed earlier. Lowering the value during play does not destroy effects already on screen; it only affects later spawns.

A test should pin the two-id case with limits of 0, 1 and 2, including that the second ability stays held while it waits. It should also check that removing the shown one brings in the other, that two different effect names do not count against each other, that `checkEffect` on a waiting id spawns nothing while the limit is full, and that `RemoveAllAbility` leaves no effects behind and creates none along the way.

@@ -39,7 +39,11 @@
 
 	public ChangeActionAbilityStatus OnChangeAbilityStatus;
 
-	private int						m_EffectMaxCount = 1;
+	/// <summary>
+	/// Most live duration effects with the same FxName on this actor; 0 or less means no limit.
+	/// An ability over the limit stays held, and its effect is spawned once a removal makes room.
+	/// </summary>
+	public int						m_EffectMaxCount = 0;
 	/// <summary>
 	/// Held abilities keyed by ability id; a repeated AddAbility for a held id keeps the first
 	/// record unchanged.
@@ -48,7 +52,8 @@
 									m_AllDurationData = new Dictionary<ulong, DurationAbilityEffectInfo>();
 	/// <summary>
 	/// Spawned duration-effect objects keyed by the same ids; a held ability may have no entry here
-	/// if spawning failed, which checkEffect can repair.
+	/// if spawning failed or m_EffectMaxCount held it back; checkEffect can repair either once
+	/// there is room.
 	/// </summary>
 	private Dictionary<ulong, GameObject>
 									m_DurationEffect = new Dictionary<ulong, GameObject>();
@@ -128,12 +133,13 @@
 
 	/// <summary>
 	/// Reconciles effects with records: a held id with no effect object gets one rebuilt from its
-	/// stored m_NodeFx, and an id no longer held has any leftover effect destroyed.
+	/// stored m_NodeFx if m_EffectMaxCount leaves room, and an id no longer held has any leftover
+	/// effect destroyed.
 	/// </summary>
 	public void checkEffect(ulong idAbility)
 	{
 		if(m_AllDurationData.ContainsKey(idAbility)){
-			if(!m_DurationEffect.ContainsKey(idAbility)){
+			if(!m_DurationEffect.ContainsKey(idAbility) && HasEffectRoom(m_AllDurationData[idAbility].m_NodeFx)){
 				GameObject durationEffect = GameMain.ObjectFactory.CreateEffectAttach(m_AllDurationData[idAbility].m_NodeFx, gameObject);
 				if(durationEffect != null){
 					m_DurationEffect.Add(idAbility, durationEffect);
@@ -162,7 +168,7 @@
 				m_AllDurationData[idAbility].m_IConIndex = fxUnit.IconIndex;
 				m_ActorControl.ActiveDynashotIcon(fxUnit.IconIndex);
 			}
-			if(!m_DurationEffect.ContainsKey(idAbility)){
+			if(!m_DurationEffect.ContainsKey(idAbility) && HasEffectRoom(fxUnit)){
 				GameObject durationEffect = GameMain.ObjectFactory.CreateEffectAttach(fxUnit, gameObject);
 				if(durationEffect != null){
 					m_DurationEffect.Add(idAbility, durationEffect);
@@ -199,7 +205,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts only live effects of held abilities, so an effect that has ended by itself takes no
+	/// room.
+	/// </summary>
+	private bool HasEffectRoom(NodeFxUnit fxUnit){
+		if(m_EffectMaxCount <= 0 || fxUnit == null){
+			return true;
+		}
+		int count = 0;
+		foreach(KeyValuePair<ulong, GameObject> pair in m_DurationEffect){
+			DurationAbilityEffectInfo info;
+			if(pair.Value != null && m_AllDurationData.TryGetValue(pair.Key, out info)
+				&& info.m_NodeFx != null && info.m_NodeFx.FxName == fxUnit.FxName){
+				count++;
+			}
+		}
+		return count < m_EffectMaxCount;
+	}
+
+	/// <summary>
+	/// Spawns effects held back by m_EffectMaxCount as far as there is room again.
+	/// </summary>
+	private void ShowWaitingEffects(){
+		if(m_EffectMaxCount <= 0){
+			return;
+		}
+		foreach(KeyValuePair<ulong, DurationAbilityEffectInfo> pair in m_AllDurationData){
+			if(pair.Value.m_NodeFx != null){
+				checkEffect(pair.Key);
+			}
+		}
+	}
+
 	public void RemoveAbility(ulong idAbility) {
+		DropAbility(idAbility);
+		ShowWaitingEffects();
+	}
+
+	private void DropAbility(ulong idAbility) {
 		if(m_AllDurationData.ContainsKey(idAbility)){
 			ION.Rule.DURANTION_ABILITY_TYPE ability = m_AllDurationData[idAbility].m_eAbilityType;
 			ION.Rule.DURATION_SORT_TYPE sortType    = m_AllDurationData[idAbility].m_eSortType;
@@ -216,11 +260,12 @@
 	}
 
 	public void RemoveAllAbility(){
-		// Keys are copied first because RemoveAbility edits the dictionary, and enumerating it
-		// directly while it changes would throw.
+		// Keys are copied first because DropAbility edits the dictionary, and enumerating it
+		// directly while it changes would throw. Waiting effects are not shown in between, since
+		// their abilities are about to be removed as well.
 		List<ulong> AbilityList = new List<ulong>(m_AllDurationData.Keys);
 		foreach(ulong idAbility in AbilityList){
-			RemoveAbility(idAbility);
+			DropAbility(idAbility);
 		}
 	}
 
